An exception-handling clause only tells callers where its try block and handler start and how long each one is. Anyone mapping an IL offset to a clause has to add those numbers up and get the boundary right, which invites off-by-one mistakes. Callers, including dispatch clients, should be able to read where each block ends and ask whether an offset falls inside it. Existing members and dispatch numbers must stay as they are.

The wrapper passes HandlerOffset and HandlerLength straight through from the framework clause, and the try block has the same pair, TryOffset and TryLength. That is enough to describe each block, but it leaves the most common question unanswered: does a given IL position belong to this clause? Every caller has to add start and length, then decide whether the sum itself is inside or outside. A caller working through dispatch members repeats that in its own language, and one wrong comparison attributes an instruction to the neighbouring block.

I want the clause to answer this itself at two levels. TryEndOffset and HandlerEndOffset give the sum for callers that print or compare ranges, and IsInTryBlock and IsInHandlerBlock give the yes or no answer for a single offset. I make the end exclusive, the first byte after the block, because it is then simply start plus length, and because a handler often begins exactly where the try block stops. An inclusive end would need a minus one and would look odd for an empty block. Offering only the end offsets would still leave the boundary comparison to each caller, so the two checks are worth having as well.

Take a clause with TryOffset 4, TryLength 10, HandlerOffset 14 and HandlerLength 6. Today a caller reads 14 and 6 for the handler and must work out the rest. With the new members TryEndOffset is 14 and HandlerEndOffset is 20. IsInTryBlock(13) is true and IsInTryBlock(14) is false, while IsInHandlerBlock(14) and IsInHandlerBlock(19) are true and IsInHandlerBlock(20) is false. Offset 14 therefore lands in exactly one of the two blocks.

A negative offset, or one past the end, is an ordinary false and not an exception, since asking about a position outside the block is a legitimate question. A block of length zero contains nothing, because no value can be both at least the start and less than the same number. Filter clauses need one remark: the filter's own code is part of neither the try block nor the handler, so both checks return false there, and the comment on the handler check should say so. None of the new members reads the filter offset or the catch type, so they work for every kind of clause without running into the InvalidOperationException the framework raises for a mismatched kind.

Dispatch numbers are a contract with late-bound clients, so I leave the existing ones alone. AsClrObject holds 15, and the new members take 16 through 19, even though the two end offsets sit beside HandlerLength, which is 4. Tests should pin both sides of each boundary, the zero-length case and a negative offset. The framework's clause class can be subclassed with its offsets overridden, so those values can be set directly without hunting for a method body that happens to have them.

@@ -76,6 +76,16 @@
         public int HandlerLength => _ExceptionHandlingClause.HandlerLength;
         
         /// <summary>
+        /// End offsets are exclusive: they give the first byte after the block. For example,
+        /// TryOffset 4 with TryLength 10 gives TryEndOffset 14.
+        /// </summary>
+        [DispId(16)]
+        public int TryEndOffset => _ExceptionHandlingClause.TryOffset + _ExceptionHandlingClause.TryLength;
+        
+        [DispId(17)]
+        public int HandlerEndOffset => _ExceptionHandlingClause.HandlerOffset + _ExceptionHandlingClause.HandlerLength;
+        
+        /// <summary>
         /// The framework throws InvalidOperationException when this is read for a clause whose
         /// Flags is not Filter.
         /// </summary>
@@ -151,5 +161,25 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ExceptionHandlingClause);
         }
 
+        /// <summary>
+        /// Tells whether a byte position within the method's IL lies in the try block. Any
+        /// position outside the block, including a negative one, gives false.
+        /// </summary>
+        [DispId(18)]
+        public bool IsInTryBlock(int ilOffset)
+        {
+            return ilOffset >= TryOffset && ilOffset < TryEndOffset;
+        }
+
+        /// <summary>
+        /// Tells whether a byte position within the method's IL lies in the handler. The code of
+        /// a filter is not part of the handler, so positions in it give false.
+        /// </summary>
+        [DispId(19)]
+        public bool IsInHandlerBlock(int ilOffset)
+        {
+            return ilOffset >= HandlerOffset && ilOffset < HandlerEndOffset;
+        }
+
     }
 }
